Reading printer info runs three requests in a row (status, print history, originals), but the result never says which of them actually delivered data. A parse failure or an unexpected reply ends the task, and it still counts as successful. A nine-byte status field is guarded by an eight-byte check. A short history reply is silently turned into a made-up count. A reply with an unknown leading byte leaves the task waiting for its timeout. Callers need to know which parts of the info they can trust and why the rest is missing. A bad history reply should not cost them the originals count.

The task chains three requests. OnStart sends the support-function request with PARAM_SUPPORTFUNCTIONINFOPAYLOAD. The status reply triggers the operation-history request, which reuses TYPE_SUPPORTFUNCTIONINFO with PARAM_PRINTEROPERATIONHISTORYPAYLOAD. That reply triggers the originals request, sent with MODE_PRINTIMAGE as the type argument. OnResponse works out which reply it is holding from the response's type code alone. HandleSupportFunctionInfo then looks at the leading payload byte to split status from history. So the task never knows what it is waiting for. It guesses from whatever arrives.

That guessing is where most of the weaknesses come from. Suppose a type-2 reply arrives whose first byte is neither of the two parameters. HandleSupportFunctionInfo does nothing, OnResponse returns false, and no new request goes out, so the task sits idle until the timeout. Any other unexpected type code hits the default branch and ends the task as if everything had been gathered. A history reply that arrives while the status is still awaited would be accepted as history.

Failures are also invisible. The catch block ends the task, and its own comment says BaseTask still marks that as success. Probably because of that, the manager hands FetchedInfo back unchanged. A caller gets a PrinterInfo that looks complete even when only the status part was filled in. Worse, the status part may be half-filled. Nothing on the object tells them which.

Two parsing bugs feed into this. ParsePrinterInfo rejects payloads shorter than 8 bytes but then reads payload[8]. Take the 8-byte status reply 02 5A 00 00 00 00 00 00. Today it passes the check, and FilmRemaining becomes 10 and BatteryRemaining becomes 5. Then reading payload[8] throws, PrinterErrorKind stays at its default of -1, and the task ends "successfully" with a half-written status. GetNumberOfSuccessfulPrints reads through a MemoryStream that quietly fills short. For the 3-byte history reply 03 00 01, countBytes becomes 00 01 00 00, and TotalNumberOfSuccessfulPrint is set to 65536 with no sign that anything went wrong.

I want the task to know at every moment which step it is waiting for, so I am making the chain an explicit state machine. A private InfoStage enum lists Status, OperationHistory, Originals and Finished, and a _stage field holds the current one. Each send method sets _stage just before it calls SendRequest, and OnStart sets Status. That keeps the stage and the request that is actually in flight tied together in one spot rather than scattered through the response handling. OnResponse then switches on _stage instead of the type code. Each case checks that the reply matches its own request: the status step needs TYPE_SUPPORTFUNCTIONINFO with the status parameter as its first byte, the history step needs the same type code with the history parameter, and the originals step needs TYPE_PRINTERINFORMATION as today. HandleSupportFunctionInfo folds into those cases and goes away. It is private, so nothing outside relies on it.

The other way this code suggests is to keep dispatching on the type code and just add an else branch in HandleSupportFunctionInfo. That would fix the hang. But it would still accept replies out of order, and it would give no single place to decide what a failure means. Switching on the awaited step handles both.

Failure handling goes through one helper, FailStage. It logs the step and the reason, appends the reason to the result, and decides whether the chain continues. The status reply is the heart of the task, so a failed status step ends it, and so does a failed originals step. A failed history step is different. The history is only a lifetime statistic, so the helper sends the originals request anyway and returns false. This means a printer that rejects or garbles the history reply still yields its print-attempt count. The catch block, the non-OK/null branch and every mismatch check all route through FailStage. The existing log lines stay where they were, so the log text callers may grep for is unchanged.

So that callers can see the outcome, PrinterInfo gains StatusReceived, OperationHistoryReceived and OriginalsReceived. Each is set only after its parse has finished completely. PrinterInfo also gains a computed IsComplete and a RetrievalError string that collects the reasons separated by semicolons. I am putting these on PrinterInfo rather than on the task because the manager's GetPrinterInfoAsync returns only task.FetchedInfo, so a property on the task would never reach the caller. The new bools default to false. StartPrintTask builds its own PrinterInfo and never sets them, which is acceptable: there they simply read false, and the summaries say the flags are set by the info task.

The parse fixes are small. ParsePrinterInfo now demands at least 9 bytes, matching the highest index it reads. The check runs before any field is written, so a short status reply leaves the status untouched instead of half-written. GetNumberOfSuccessfulPrints now demands at least 5 bytes, the parameter byte plus four count bytes, and throws an ArgumentException otherwise. Once the length is known, the MemoryStream adds nothing, so it reads with GetInt(payload, 1). GetNumberOfPrintAttempts keeps its existing 8-byte threshold and its stream read. Nothing about it is wrong, and tightening or loosening it is not part of this work.

OnTimeout keeps its log line and also records which step timed out, then moves to Finished. I do not try to resend from a timeout. I do not know whether BaseTask allows a request after it has fired the timeout, and guessing would be worse than reporting. A guard at the top of OnResponse returns true once the stage is Finished. A stray reply after the chain ended then cannot overwrite data or add a spurious error.

Here is how the two examples come out under the new code. The 8-byte status reply throws the length ArgumentException before any field is set. FailStage records "Status step: error parsing response - Payload too short for printer info" and the task ends with StatusReceived false. The 3-byte history reply throws in GetNumberOfSuccessfulPrints, so TotalNumberOfSuccessfulPrint stays 0 and OperationHistoryReceived stays false. The originals request still goes out, and if it succeeds the caller gets OriginalsReceived true and IsComplete false, with the history reason in RetrievalError. A type-2 reply whose first byte is, say, 0x05 while the status is awaited now ends the task at once, instead of leaving it idle until the timeout.

What callers will notice is that a history failure no longer stops the task before originals. Mismatched replies during the status or originals step end the task immediately. Short history replies no longer produce invented counts. A failed status reply also no longer leaves film and battery values set, since the parse aborts before writing. The success value the manager returns is unchanged. The new flags and RetrievalError are purely additive.

Tests should pin down several cases. A full happy path with 9-byte status, 5-byte history and 8-byte originals gives IsComplete true and a null RetrievalError. An 8-byte status ends after one request with StatusReceived false. A 3-byte history still sends the originals request and leaves the count at 0. An out-of-order history reply during the status step fails the status step. A reply after completion changes nothing. A timeout during the history step records "OperationHistory step" in RetrievalError.

@@ -8,7 +8,9 @@
 namespace TelneVik.Tasks
 {
     /// <summary>
-    /// Task for retrieving printer status information including battery, film count, and error states
+    /// Task for retrieving printer status information including battery, film count, and error states.
+    /// Runs three requests in order (status, print history, originals) and records on
+    /// <see cref="FetchedInfo"/> which of them delivered data and why any did not.
     /// </summary>
     public class GetPrinterInfoTask : BaseTask
     {
@@ -20,6 +22,22 @@
         /// Printer Information retrieved by this task
         /// </summary>
         public PrinterInfo FetchedInfo { get; private set; }
+
+        /// <summary>
+        /// Steps of the request chain, in the order the requests are sent
+        /// </summary>
+        private enum InfoStage
+        {
+            Status,
+            OperationHistory,
+            Originals,
+            Finished
+        }
+
+        /// <summary>
+        /// Step whose reply is currently awaited. Set by each send method just before sending.
+        /// </summary>
+        private InfoStage _stage = InfoStage.Status;
 
         /// <summary>
         /// Creates a new GetPrinterInfoTask instance
@@ -49,6 +67,7 @@
                 payload
             );
 
+            _stage = InfoStage.Status;
             RalvaVo.Debug("GetPrinterInfoTask: Sending printer info request");
             SendRequest(request);
         }
@@ -58,39 +77,62 @@
         /// </summary>
         protected override bool OnResponse(BleResponse response)
         {
+            // Replies that arrive after the chain has ended have nothing left to update.
+            if (_stage == InfoStage.Finished)
+                return true;
+
             if (response == null || response.Status != BleResponseStatus.OK)
             {
                 RalvaVo.Error("GetPrinterInfoTask: Invalid response");
-                return true; // Complete task with failure
+                return FailStage(response == null ? "no response received" : $"response status {response.Status}");
             }
 
             try
             {
-                // Dispatch is on the response's type code: type 2 chains into further requests,
-                // and type 0x10 is the last step.
-                switch (response.ServiceId.TypeCode)
+                // Each step accepts only the reply to the request it sent. The status and history
+                // requests share a type code, so the leading payload byte tells the two apart.
+                switch (_stage)
                 {
-                    case BleConstants.TYPE_SUPPORTFUNCTIONINFO: // Check for type 2 (Support Function Info)
-                        HandleSupportFunctionInfo(response);
+                    case InfoStage.Status:
+                        if (response.ServiceId.TypeCode != BleConstants.TYPE_SUPPORTFUNCTIONINFO
+                            || !HasLeadingByte(response.Payload, BleConstants.PARAM_SUPPORTFUNCTIONINFOPAYLOAD))
+                            return FailStage("unexpected reply while waiting for printer status");
+
+                        ParsePrinterInfo(response.Payload);
+                        FetchedInfo.StatusReceived = true;
+                        SendPrinterOperationHistoryRequest();
                         return false; // Continue to next request
 
-                    // 0x10 matches the type code sent with the originals request, so this case
-                    // handles that reply.
-                    case BleConstants.TYPE_PRINTERINFORMATION: // Printer Information (Print History)
-                        GetNumberOfPrintAttempts(response.Payload); // Process the received payload
+                    case InfoStage.OperationHistory:
+                        if (response.ServiceId.TypeCode != BleConstants.TYPE_SUPPORTFUNCTIONINFO
+                            || !HasLeadingByte(response.Payload, BleConstants.PARAM_PRINTEROPERATIONHISTORYPAYLOAD))
+                            return FailStage("unexpected reply while waiting for print history");
+
+                        GetNumberOfSuccessfulPrints(response.Payload);
+                        FetchedInfo.OperationHistoryReceived = true;
+                        SendPrinterOriginalsRequest();
+                        return false; // Continue to next request
+
+                    case InfoStage.Originals:
+                        // 0x10 matches the type code sent with the originals request.
+                        if (response.ServiceId.TypeCode != BleConstants.TYPE_PRINTERINFORMATION)
+                            return FailStage("unexpected reply while waiting for printer originals");
+
+                        GetNumberOfPrintAttempts(response.Payload);
+                        FetchedInfo.OriginalsReceived = true;
+                        _stage = InfoStage.Finished;
                         return true; // Complete task
 
-                    // An unexpected type code ends the task with whatever has been collected so
-                    // far.
                     default:
-                        return true; // All information gathered - complete task
+                        return true;
                 }
             }
             catch (Exception ex)
             {
                 RalvaVo.Error($"GetPrinterInfoTask: Error parsing response - {ex.Message}");
-                // A parse error ends the task, and BaseTask still marks it successful.
-                return true; // Complete task with failure
+                // BaseTask still marks an ended task successful, so the failure is recorded on
+                // FetchedInfo, and a bad history reply does not stop the originals request.
+                return FailStage($"error parsing response - {ex.Message}");
             }
         }
 
@@ -100,29 +142,48 @@
         protected override void OnTimeout()
         {
             RalvaVo.Error("GetPrinterInfoTask: Timeout waiting for response");
-        }
-
-        /// <summary>
-        /// Handles Support Function Info response and continues to print history
-        /// </summary>
-        private void HandleSupportFunctionInfo(BleResponse response)
-        {
-
-            // The byte echoes the parameter that was requested: 0x02 means status, followed by a
-            // history request; 0x03 means history, followed by an originals request.
-            if (response.Payload[0] == BleConstants.PARAM_SUPPORTFUNCTIONINFOPAYLOAD) // SupportFunctionInfoPayload
-            {
-                // Indexing byte 0 throws on an empty payload; the exception is caught in
-                // OnResponse.
-                ParsePrinterInfo(response.Payload);
-                SendPrinterOperationHistoryRequest();
-
-            }
-            else if (response.Payload[0] == BleConstants.PARAM_PRINTEROPERATIONHISTORYPAYLOAD) // PrinterOperationHistoryPayload
-            {
-                GetNumberOfSuccessfulPrints(response.Payload); // Process the printer operation history payload
-                SendPrinterOriginalsRequest(); // Send request for printer originals
-            }
+            RecordError($"{_stage} step: timeout waiting for response");
+            _stage = InfoStage.Finished;
+        }
+
+        /// <summary>
+        /// Records why the awaited step failed and decides whether the chain goes on.
+        /// Returns true when the task should complete.
+        /// </summary>
+        private bool FailStage(string reason)
+        {
+            InfoStage failed = _stage;
+            RalvaVo.Error($"GetPrinterInfoTask: {failed} step failed - {reason}");
+            RecordError($"{failed} step: {reason}");
+
+            // Print history is only a lifetime statistic; losing it must not cost the originals
+            // count, so the chain moves on to the last request.
+            if (failed == InfoStage.OperationHistory)
+            {
+                SendPrinterOriginalsRequest();
+                return false;
+            }
+
+            _stage = InfoStage.Finished;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a failure reason to the fetched info
+        /// </summary>
+        private void RecordError(string message)
+        {
+            FetchedInfo.RetrievalError = FetchedInfo.RetrievalError == null
+                ? message
+                : FetchedInfo.RetrievalError + "; " + message;
+        }
+
+        /// <summary>
+        /// Checks that the payload starts with the parameter byte that was requested
+        /// </summary>
+        private static bool HasLeadingByte(byte[] payload, byte expected)
+        {
+            return payload != null && payload.Length > 0 && payload[0] == expected;
         }
 
         /// <summary>
@@ -130,9 +191,9 @@
         /// </summary>
         private void ParsePrinterInfo(byte[] payload)
         {
-            // The check allows 8 bytes, but payload[8] is read below, so a 9-byte payload is
-            // needed to avoid an exception.
-            if (payload == null || payload.Length < 8)
+            // payload[8] is the last byte read below, so 9 bytes are required. The check runs
+            // before any field is written, so a short reply leaves the status untouched.
+            if (payload == null || payload.Length < 9)
                 throw new ArgumentException("Payload too short for printer info");
 
             // Parse first byte (bit 0-3: film remaining, bit 4-6: battery, bit 7: charge flag)
@@ -169,6 +230,7 @@
                 payload
             );
 
+            _stage = InfoStage.OperationHistory;
             RalvaVo.Debug("GetPrinterInfoTask: Sending printer operation history request.");
             SendRequest(request);
         }
@@ -178,17 +240,12 @@
         /// </summary>
         private void GetNumberOfSuccessfulPrints(byte[] payload)
         {
-            // The count is the 4 bytes after the leading parameter byte.
-            byte[] countBytes = new byte[4];
-            using (var memoryStream = new MemoryStream(payload))
-            {
-                memoryStream.Position = 1; // Skip first byte
-                // A short payload leaves the unread bytes of countBytes as zero, with no
-                // exception. For example, a 3-byte payload fills only 2 bytes.
-                memoryStream.Read(countBytes, 0, countBytes.Length); // Read 4 bytes
-            }
-            FetchedInfo.TotalNumberOfSuccessfulPrint =
-                GetInt(countBytes, 0); 
+            // The count is the 4 bytes after the leading parameter byte. A shorter payload is
+            // rejected instead of being read as a zero-filled count.
+            if (payload == null || payload.Length < 5)
+                throw new ArgumentException("Payload too short for print history.");
+
+            FetchedInfo.TotalNumberOfSuccessfulPrint = GetInt(payload, 1);
         }
 
         /// <summary>
@@ -203,6 +260,7 @@
                 new byte[] { BleConstants.PARAM_PRINTERORIGINALSPAYLOAD }
             );
 
+            _stage = InfoStage.Originals;
             RalvaVo.Debug("GetPrinterInfoTask: Sending printer originals request.");
             SendRequest(request);
         }
@@ -328,6 +386,34 @@
         /// </summary>
         public int TotalNumberOfSuccessfulPrint { get; set; }
 
+        /// <summary>
+        /// True once the status fields (film, battery, flags, error kind) were parsed in full.
+        /// Set by GetPrinterInfoTask.
+        /// </summary>
+        public bool StatusReceived { get; set; }
+
+        /// <summary>
+        /// True once <see cref="TotalNumberOfSuccessfulPrint"/> was read from the print history.
+        /// Set by GetPrinterInfoTask.
+        /// </summary>
+        public bool OperationHistoryReceived { get; set; }
+
+        /// <summary>
+        /// True once <see cref="TotalNumberOfPrintAttempts"/> was read from the originals reply.
+        /// Set by GetPrinterInfoTask.
+        /// </summary>
+        public bool OriginalsReceived { get; set; }
+
+        /// <summary>
+        /// True when every part of the printer info was retrieved
+        /// </summary>
+        public bool IsComplete => StatusReceived && OperationHistoryReceived && OriginalsReceived;
+
+        /// <summary>
+        /// Reasons, separated by "; ", for any part that could not be retrieved; null if none
+        /// </summary>
+        public string RetrievalError { get; set; }
+
         public override string ToString()
         {
             // The "%" suffix is applied to a 0..7 level, not a percentage.
